The back button only reacts when it is pressed on screen. The device's own back key, which Unity reports as Escape on Android, does nothing through it, so players who use that key get no step back through the menu history. Let a screen opt in, per button, to having that key behave like a press of the button. One step back should be enough: further key presses during the scene change must not take extra steps, and the key must do nothing while the on-screen button cannot be pressed. Leave it off by default, with on-screen presses unchanged.

The only way into this behaviour today is the public method BackButton, which something else has to call. The class has a Start and no per-frame hook, and nothing in it reads input. On Android, Unity delivers the system back key as KeyCode.Escape, so a player who presses that key on a screen with this button gets nothing from the component. The history walk is already the right response to the key; what is missing is a path from the key to it.

I make this opt-in through a public bool, respondToBackKey, which is false by default. Screens in the program may already handle Escape on their own, and switching the key on everywhere could take two actions for one press. The player scenes code attaches this component at runtime with AddComponent and hands BackButton to an onClick listener. That keeps compiling and gets a component that ignores the key, because the method keeps its signature and the field starts false. Such a caller can set the field if it wants the key.

The key calls BackButton directly instead of invoking the Button's onClick. Going through onClick would run any extra listeners, but it would also do nothing on an object whose click is wired elsewhere, or which has no Button at all. A direct call gives the same sound and the same navigation in every setup. The cost is that additional listeners on the button do not run for the key, which is acceptable because the option promises this component's action and nothing more.

A key is easier to press repeatedly than a button that is about to disappear. The header comment says BackButton pops the newest entry and loads that scene, and the load runs as a coroutine, so this object probably stays alive for a while after the call. A second key press in that window would pop a second entry. I therefore set a leaving flag in BackButton, right after the click sound, and refuse the key while it is set. Because the flag is set in BackButton and not in the key handler, an on-screen press followed by the key is covered too. On-screen presses themselves do not consult the flag, so they behave as they do now.

The flag needs a way back. Unity stops an object's coroutines when the object is deactivated, so a button hidden in the middle of a load and shown again would otherwise ignore the key for good. Clearing the flag in OnEnable deals with that. In the usual case the scene change probably destroys the component and the question does not arise.

The key should also respect the state of the visible button. I look up the Button once in Start and check IsActive and IsInteractable, which takes in the interactable setting and any parent CanvasGroup that blocks interaction. If there is no Button on the object, that check is skipped. A popup that merely covers the button without disabling it does not stop the key, so screens with such popups should leave the option off or disable the button while the popup is open. Each component reads the key by itself, so two ticked buttons active together would both answer; the field's comment says to tick one per screen.

Take a history of "HomeScreen", "Profile", "Settings" with Escape pressed twice in quick succession. At present both presses are ignored and all three entries remain. With respondToBackKey true, the first press takes "Settings" and starts its load, and the second finds leaving true and does nothing, so "HomeScreen" and "Profile" remain. With respondToBackKey false, the condition in Update stops at its first operand, Input is never read, and the list keeps its three entries.

A play mode test should pin down that the default ignores the key, that a ticked button takes exactly one entry for two quick presses, that a non-interactable Button blocks the key, and that disabling and re-enabling the object makes the key work again. Simulating Escape through Input is awkward, so part of this probably has to be checked by hand on a device.

@@ -2,7 +2,7 @@
  * Back-button behaviour that walks a shared history of scene names kept in
  * ZingUpUtility.lastMenuScreen. Start makes sure the list exists and sizes the icon and its label
  * by MCP.appTypeVanity. BackButton pops the newest entry and loads that scene, falling back to
- * HomeScreen.
+ * HomeScreen. With respondToBackKey ticked, the device back key triggers BackButton as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,23 @@
 
 public class Back : MonoBehaviour {
 
+	// When ticked, the device back key (reported by Unity as Escape) acts like a press of this
+	// button. Tick it on one button per screen, since every active ticked button answers the key.
+	public bool respondToBackKey = false;
+
+	Button button;
+
+	// True once BackButton has started a scene change from this object.
+	bool leaving = false;
+
+	void OnEnable () {
+		// Deactivating the object stops its load coroutine, so the key has to work again afterwards.
+		leaving = false;
+	}
+
 	void Start () {
+		button = GetComponent<Button> ();
+
 		if (ZingUpUtility.lastMenuScreen == null) {
 			ZingUpUtility.lastMenuScreen = new List<string> ();
 		}
@@ -33,8 +49,15 @@
 		}
 	}
 
+	void Update () {
+		if (respondToBackKey && Input.GetKeyDown (KeyCode.Escape) && CanUseBackKey ()) {
+			BackButton ();
+		}
+	}
+
 	public void BackButton () {
 		SoundManager.Instance.PlaySFX (SoundManager.buttonClick, 1.0f, 1.0f, 0f, false, false);
+		leaving = true;
 
 		string activeScene = SceneManager.GetActiveScene ().name;
 		// These scenes ignore the history and go home directly, leaving the list untouched.
@@ -66,4 +89,16 @@
 			StartCoroutine (ZingUpUtility.LoadMenu ("HomeScreen", false, false, false, true, string.Empty));
 		}
 	}
+
+	// The key is refused while a scene change is under way, so that a second press does not take
+	// another entry off the history, and whenever the on-screen button could not be pressed.
+	bool CanUseBackKey () {
+		if (leaving) {
+			return false;
+		}
+		if (button == null) {
+			return true;
+		}
+		return button.IsActive () && button.IsInteractable ();
+	}
 }
